The package reader checks for missing asset map files as soon as a package is assigned, or when its search ends, and the check ignores what has happened in between. Clearing the package during a search leaves the old one able to trigger a check that fails on an empty package. A check already queued still runs after the window closes, can run before the control is on screen, and can stack a second search paths dialog on an open one. The prompt should concern only the current package, wait until the control is loaded, never stack, and stop on quit.

The prompt for missing asset map files has two triggers. `PackageDataPropertyChanged` queues `PopSearchingMissingAsset` straight away when the new package is not searching, and otherwise subscribes to the package so that `PackageData_PropertyChanged_SearchingMissingAsset` queues the same method when `searchingMissingAsset` turns false. Both queue an anonymous action on the dispatcher and forget about it. Nothing records that a check is outstanding, which package it was meant for, or whether it still makes sense when it finally runs.

The clearest failure is clearing the package. The callback returns on `data == null` before it gets to the line that detaches from `oldData`. Take package A with `searchingMissingAsset` true, followed by `PackageData = null`. A keeps its handler. When A's search ends, the handler queues `PopSearchingMissingAsset`, which evaluates `this.PackageData.HasMissingAssetMapFiles()` on a null `PackageData` and throws a `NullReferenceException` on the dispatcher. `Quit` does not help either, because the remove method also reads `PackageData`, finds null and returns with A still subscribed.

The second weakness is `Quit` itself. It only removes the event handler. Suppose package B is not searching when it is assigned: its check goes directly to the dispatcher queue, and no handler is involved. If the window closes before that action runs, `Quit` has nothing to detach and the action goes ahead. If B reports missing files, `OpenSearchingMissingAssetDialog` sets `dlg.Owner` to whatever `Window.GetWindow(this)` returns, and WPF refuses a closed window as an owner with an `InvalidOperationException`.

The third is the opposite end of the lifetime. A package can be assigned before the control sits in a shown window. The queued check then finds either no window, so the dialog appears without an owner, or a window that has not been shown yet, which WPF also rejects as an owner. The check is right to happen, but it happens too early.

The last is stacking. `ShowDialog` keeps pumping the dispatcher while the dialog is up, so another queued check can run inside it. If the flag goes false twice with a new search in between, two checks are queued; the first opens a dialog and the second opens another on top of it. The same happens when the user has opened the dialog by hand and the search ends meanwhile.

All four come from the same gap: the control has no memory of what it is waiting for. I could guard each symptom separately, with a null test in `PopSearchingMissingAsset`, a closed flag in `Quit` and so on, but the check would still be a loose action that cannot be called off. I prefer one piece of state, `watchedPackageData`, which names the package whose check is wanted. Assigning a package sets it, replacing or clearing the package drops the previous one first, and `Quit` clears it. The attach and remove methods then work from that field instead of `PackageData`, so the package that gets detached is always the one that was attached.

The alternative I consider is keeping the `DispatcherOperation` that `BeginInvoke` returns and calling `Abort` on it. That needs the operation stored from wherever it is queued, and the end of the search is probably reported from a worker thread, since the handler marshals to the dispatcher today. I would then be sharing an operation reference between threads. Letting the queued method look at the current state when it runs is simpler: after `Quit` it finds null and returns, and after a package swap it looks at the new package rather than the old one.

Only the queue marker has to be safe across threads. `QueueMissingAssetCheck` sets an integer with `Interlocked.Exchange` and returns if a check is already waiting; the check clears it as its first step. Two endings reported close together therefore collapse into one check, and an ending reported after the check has started still queues a fresh one. I also queue on the control's own `Dispatcher` rather than `Application.Current.Dispatcher`. In an ordinary single-UI-thread application they are the same, and the control's own dispatcher is the one its state belongs to.

Since the queued method now judges the state for itself, assignment can queue it in every case. If the package is searching, `StartWatchingPackageData` attaches the handler first and then queues; the check sees the flag still true and leaves, and the handler brings it back later. This also closes a small gap: at present the flag can turn false between being read as true and the handler being attached, and then no check ever comes. Inside the check I read the flag again after attaching, for the same reason. A package that begins searching after it was assigned but before its check runs is now waited for instead of being judged halfway through.

I keep the handler's present lifetime for packages that were searching when assigned: it stays attached and each later transition to false asks for another check. I do not attach it to packages that were idle both at assignment and when their check runs, because that would make the dialog appear after later searches where it does not appear now. That would be a separate decision about how often to prompt.

For the early case, the check tests `IsLoaded`. When that is false it sets `missingAssetCheckWaitsForLoaded` and returns, and the `Loaded` handler queues it again. This has to come before the handler's early return for a null window, because a control hosted without a WPF window still deserves its check. `Loaded` can fire more than once, so the flag is reset when it is used and merely showing the control again does not prompt a second time. A host that never loads the control gets no dialog, whereas now it gets an ownerless one.

For stacking, a flag is raised around `ShowDialog`, with `finally` lowering it so that an exception cannot silence the prompt for good. A check that runs while it is raised simply leaves. For the same package that is the right outcome, because the user is already looking at the search paths. If a different package arrives while the dialog is open, its check must not be lost, so I remember which package was watched when the dialog opened and queue a check afterwards if it has changed. This comes after `OnAssetsSearchPathsUpdated`, so any response to the new paths has started by then. If `Quit` ran meanwhile, the extra check finds null and does nothing.

Working the examples through the new lines: A searching, then null, means A is detached and `watchedPackageData` is null, so A's ending reaches nobody. B idle, then the window closed, means the queued check finds null and returns before touching `dlg.Owner`. B idle and loaded, with missing files, still gives exactly one dialog, owned by the containing window, and confirming it still raises `AssetsSearchPathsUpdated`.

Tests should run on an STA thread with a pumped dispatcher and pin down these sequences: clearing during a search, quitting with a check queued, assigning before load, two endings in a row, and swapping packages while the dialog is open. For the swap I would assert one dialog at a time and a second one only if the new package has missing files. The manual command should also still open the dialog when nothing is missing, since it goes straight to `OpenSearchingMissingAssetDialog` and the new conditions sit only in the automatic check.

@@ -2,8 +2,10 @@
  * User control that shows package data in a tree or grid view and serves as the body of a dialog
  * window, binding OK, Cancel and asset-search-path commands for it. When PackageData is assigned,
  * it checks for missing asset map files and opens the asset search paths dialog if any are
- * missing. If the data is still searching, it waits for the data's searchingMissingAsset flag to
- * become false before checking. Closing the hosting window calls Quit, which detaches that wait.
+ * missing. The check waits until the data's searchingMissingAsset flag is false and the control is
+ * loaded, and it never opens a second dialog over an open one. Replacing or clearing PackageData
+ * drops the check of the previous data. Closing the hosting window calls Quit, which drops any
+ * check that is still outstanding.
  */
 using CommonControls.Code.PackageReader.Datas;
 using CommonControls.Controls.MainPlayer.Dialog.AssetsSearchPaths;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,27 +65,12 @@
         private static void PackageDataPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = element as PackageReaderNew;
+            // Dropping the previous data first stops an old package from opening the dialog when
+            // its own search ends, also when PackageData is cleared to null.
+            ctrl.StopWatchingPackageData();
             var data = e.NewValue as AData;
             if (data == null) return;
-            var oldData = e.OldValue as AData;
-            // Detaching from the previous data stops an old package from opening the dialog when
-            // its own search ends.
-            if (oldData != null) oldData.PropertyChanged -= ctrl.PackageData_PropertyChanged_SearchingMissingAsset;
-            if (!data.searchingMissingAsset)
-            {
-                // BeginInvoke queues the check on the dispatcher, so the dialog opens after this
-                // property-change callback has returned.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ctrl.PopSearchingMissingAsset();
-                }));
-            }
-            else
-            {
-                // WPF stores the new value before calling this callback, so the PackageData read
-                // inside the attach method already returns the new data.
-                ctrl.AttachMonitorEventPackageDataSearchingMissingAsset();
-            }
+            ctrl.StartWatchingPackageData(data);
         }
         [Bindable(true)]
         public Code.PackageReader.Datas.AData PackageData
@@ -173,6 +161,17 @@
 
         private PackageReaderTreeView treeView;
         private PackageReaderGrid grid;
+
+        // The package whose missing asset map files are to be checked. Null when there is no
+        // package and after Quit. Used on the dispatcher thread only.
+        private AData watchedPackageData;
+        // 1 while a check sits in the dispatcher queue. The end of a search may be reported from
+        // another thread, so this field is only touched through Interlocked.
+        private int missingAssetCheckQueued;
+        // True when a check ran before the control was loaded and has to be repeated then.
+        private bool missingAssetCheckWaitsForLoaded;
+        private bool assetsSearchPathsDialogOpen;
+
         /// <summary>
         /// With "as", either field is left null if the template lacks that part or holds a
         /// different type.
@@ -200,7 +199,27 @@
 
         public void Quit()
         {
+            StopWatchingPackageData();
+        }
+
+        private void StartWatchingPackageData(AData data)
+        {
+            this.watchedPackageData = data;
+            if (data.searchingMissingAsset) AttachMonitorEventPackageDataSearchingMissingAsset();
+            // Queued even during a search: the check leaves again while the search runs, and it
+            // catches a search that ended just before the handler was attached.
+            QueueMissingAssetCheck();
+        }
+
+        /// <summary>
+        /// A check that is already queued still runs, but finds no watched package and does
+        /// nothing.
+        /// </summary>
+        private void StopWatchingPackageData()
+        {
             RemoveMonitorEventPackageDataSearchingMissingAsset();
+            this.watchedPackageData = null;
+            this.missingAssetCheckWaitsForLoaded = false;
         }
 
         /// <summary>
@@ -209,22 +228,52 @@
         /// </summary>
         private void AttachMonitorEventPackageDataSearchingMissingAsset()
         {
-            var data = this.PackageData;
+            var data = this.watchedPackageData;
             RemoveMonitorEventPackageDataSearchingMissingAsset();
             ((ObjectWithNotifyChanges)data).PropertyChanged += PackageData_PropertyChanged_SearchingMissingAsset;
         }
 
         private void RemoveMonitorEventPackageDataSearchingMissingAsset()
         {
-            var data = this.PackageData;
+            var data = this.watchedPackageData;
             if (data == null) return;
             ((ObjectWithNotifyChanges)data).PropertyChanged -= PackageData_PropertyChanged_SearchingMissingAsset;
         }
 
+        /// <summary>
+        /// May be called from any thread. The dialog opens after the caller has returned, and
+        /// requests made while a check is still queued share that check.
+        /// </summary>
+        private void QueueMissingAssetCheck()
+        {
+            if (Interlocked.Exchange(ref this.missingAssetCheckQueued, 1) == 1) return;
+            this.Dispatcher.BeginInvoke(new Action(this.PopSearchingMissingAsset));
+        }
+
         private void PopSearchingMissingAsset()
         {
+            // Cleared first, so that a search ending from here on queues a new check.
+            Interlocked.Exchange(ref this.missingAssetCheckQueued, 0);
+
+            var data = this.watchedPackageData;
+            if (data == null) return;
+            if (data.searchingMissingAsset)
+            {
+                // The flag is read again because the search may end before the handler is attached.
+                AttachMonitorEventPackageDataSearchingMissingAsset();
+                if (data.searchingMissingAsset) return;
+            }
+            // The open dialog already serves this package; a different package is checked when the
+            // dialog closes.
+            if (this.assetsSearchPathsDialogOpen) return;
+            if (!this.IsLoaded)
+            {
+                // Without a shown window there is no valid owner for the dialog yet.
+                this.missingAssetCheckWaitsForLoaded = true;
+                return;
+            }
             // The dialog opens only when the package reports missing asset map files.
-            if (!this.PackageData.HasMissingAssetMapFiles()) return;
+            if (!data.HasMissingAssetMapFiles()) return;
             this.OpenSearchingMissingAssetDialog();
         }
 
@@ -238,17 +287,38 @@
             {
                 dlg.StartLocation = Path.GetDirectoryName(this.PackageData.GetOpenFilePath());
             }
-            var res = dlg.ShowDialog();
+            var openedFor = this.watchedPackageData;
+            bool? res;
+            // ShowDialog keeps the dispatcher running, so queued checks can run while it is open.
+            this.assetsSearchPathsDialogOpen = true;
+            try
+            {
+                res = dlg.ShowDialog();
+            }
+            finally
+            {
+                this.assetsSearchPathsDialogOpen = false;
+            }
             // Only a true result, such as the user confirming, raises AssetsSearchPathsUpdated;
             // false or null is ignored.
             if (res == true)
             {
                 OnAssetsSearchPathsUpdated();
             }
+            // A package assigned while the dialog was open had its check skipped.
+            if (!Object.ReferenceEquals(openedFor, this.watchedPackageData)) QueueMissingAssetCheck();
         }
 
         private void PackageReaderNew_Loaded(object sender, RoutedEventArgs e)
         {
+            // Repeats a check that came too early. This precedes the window test because a control
+            // hosted without a WPF window is checked as well.
+            if (this.missingAssetCheckWaitsForLoaded)
+            {
+                this.missingAssetCheckWaitsForLoaded = false;
+                QueueMissingAssetCheck();
+            }
+
             var mainWin = Window.GetWindow(this);
             if (mainWin == null) return;
             // Removing before adding keeps the handler single when Loaded fires again, for example
@@ -269,10 +339,7 @@
             // later transition to false checks again.
             if (e.PropertyName == "searchingMissingAsset" && !data.searchingMissingAsset)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.PopSearchingMissingAsset();
-                }));
+                QueueMissingAssetCheck();
             }
         }
 
